The certificate layout file becomes unreadable when a value holds a control character that XML does not allow, such as a vertical tab pasted in with the guarantee text. Only markup characters are escaped today, so a single stray character makes an XML parser reject the whole page. The file should stay well formed whatever characters the values contain. Forbidden characters should disappear from the output, but a vertical tab or form feed must still keep words apart: as a line break in the guarantee body, as a space in every other field. Values without such characters must be written exactly as now.

ScrieReport writes shdgd010.xml as plain strings through a StreamWriter, so nothing underneath checks that the result is legal XML. The only protection for the data is ReplaceForXML, which by its own description escapes the five characters with special meaning in markup. That covers the ampersand, the quotes and the angle brackets, and it covers nothing else.

XML 1.0 has a second rule that escaping does not touch. Some characters may not occur in a document at all: everything below U+0020 except tab, line feed and carriage return, and also U+FFFE and U+FFFF. The present ReplaceForXML passes all of these through unchanged. A conforming parser treats one of them as a fatal error, so the damage is not limited to one field; the whole page fails to load.

This is not far-fetched for this page. The body box receives the whole sh_Garant value, and that is probably text somebody composed elsewhere and pasted in. Word processors commonly use a vertical tab for a manual line break and a form feed for a page break, and both are on the forbidden list. Database fields and old import files are another likely source of stray control characters.

Take a body value of "24 months", a vertical tab, then "from handover". Under the present lines ReplaceForXML finds none of its five characters and returns the value untouched, so the raw U+000B lands between the text tags and the document is not well formed. Under the new lines the body call passes "\n" as the break, and the field holds "24 months" and "from handover" on two lines, which is what the author of the text most likely meant.

Now take a header value of "AB", U+0001, "C & D". Today the ampersand becomes the proper entity, but U+0001 stays, and the file is still broken in spite of the escaping. With the new lines the value is first reduced to "ABC & D" and then escaped to "ABC &amp; D", which parses back to "ABC & D".

My first thought is to write the forbidden characters as numeric references, since that is how one normally smuggles awkward characters into XML. It does not work here: in XML 1.0 a reference such as the one for character 1 is as illegal as the character itself. The characters therefore have to leave the text, and the only open question is what, if anything, takes their place.

For most of them the answer is nothing. A U+0001 or a U+001F carries no visible text, and putting a space or a question mark in its place would invent content on a certificate. Vertical tab and form feed are different, because they separate pieces of text. Dropping them would glue two words together, so something has to stand in for them.

What stands in depends on the field. The header lines sit about 19 units apart in boxes 26 high, and their text relies on top alignment to stay on its own line. A line break inside one of them would probably print over the next line, so a space is the safer replacement there. The body box is 300 high and justified, so a real line break belongs in it. That is why I want the replacement to be a parameter instead of one fixed choice.

I keep the one-argument ReplaceForXML as the form for ordinary fields and let it hand a space to a two-argument overload. Every other call then gets the protection without being touched, and only the sh_Garant line names a different break. Changing every call to pass its own break would be noisy and would make it easy to get one of them wrong later. Moving the whole page to XmlWriter is the other obvious route, but its default character checking reacts to a forbidden character with an exception, so the cleaning would still be needed, and the exact text of the file could shift.

The order inside the two-argument form is simple: clean first, escape second. The cleaning step never produces a markup character, since a space and a line feed are all it can insert, so the escaping that follows sees ordinary text. The reasoning about replacing the ampersand before the others remains valid as it stands.

Surrogates need a moment of thought, because half of a pair standing alone is also forbidden in XML. The writer is created with Encoding.UTF8, whose replacement fallback writes U+FFFD for such a half, and that character is legal. Proper pairs must survive, and judging them one char at a time would wrongly throw both halves away. So I let all surrogates through in the cleaning step and say next to the encoding why that is safe, so that nobody swaps in a stricter or different encoding without noticing the dependency.

A few things must not move. Tab, line feed and carriage return are legal and are copied as they are, even in one-line fields, because altering them would change pages that load correctly now. An empty string still gives an empty string. A null value still ends in a NullReferenceException, only it now comes from reading the length at the start of the cleaning step instead of from the first Replace, so the comment that names the first Replace has to be put right. The summary at the top of the file also claims protection against markup characters only and should describe both.

Callers are not affected in how they use this. ControlTiparireIn calls ScrieReport with no arguments, and that signature remains. For values free of forbidden characters, the cleaning returns the same sequence of characters and the escaping then does what it does now, so the text written for them is identical.

A test can go through ScrieReport, since the helpers are private: set the static values, generate the page, and load shdgd010.xml with XmlDocument. It should pin down that a vertical tab in sh_Garant comes back as a line feed, that the same character in a header value comes back as a space, that U+0001 and U+FFFF vanish, and that tabs and line feeds survive. One case with a character outside the basic plane guards against the cleaning step ever splitting a surrogate pair, and one with a lone surrogate confirms that the file still loads. A last case with plain text and an ampersand checks that the ordinary output has not moved.

@@ -4,9 +4,10 @@
  * document line by line: page size and margins, an empty parameters section, and then a static
  * content section of absolutely positioned text fields. The field values are read from the static
  * members of AtribuireVariabileTiparire at the moment of the call, so those must already be filled
- * in. Every value passes through ReplaceForXML before it is placed between text tags, so markup
- * characters in the data cannot break the XML. When sh_ProgInreg is false, a repeated large silver
- * text is written before all other fields.
+ * in. Every value passes through ReplaceForXML before it is placed between text tags, so neither
+ * markup characters nor characters that XML forbids, such as most control characters, can break
+ * the XML. When sh_ProgInreg is false, a repeated large silver text is written before all other
+ * fields.
  */
 namespace elrolor
 {
@@ -38,7 +39,9 @@
         public static void ScrieReport()
         {
             // The false argument makes StreamWriter truncate an existing file instead of
-            // appending. Encoding.UTF8 writes a byte-order mark at the start of the file.
+            // appending. Encoding.UTF8 writes a byte-order mark at the start of the file. It also
+            // writes U+FFFD in place of half a surrogate pair that stands alone. ReplaceForXML
+            // relies on that and lets all surrogates through, so another encoding must do the same.
             StreamWriter writer = new StreamWriter(sh_path + "shdgd010.xml", false, Encoding.UTF8);
             writer.WriteLine("<TelnoraReportDesigner papersize=\"A4\" layout=\"Portrait\">");
             writer.WriteLine("<margins left=\"30\" top=\"30\" right=\"30\" bottom=\"30\"></margins>");
@@ -104,7 +107,9 @@
             }
             // Header block: five left-aligned lines at x=82, with y values 57, 77, 96, 115 and
             // 134, about 19 units apart. Each is 26 high, so neighbouring boxes overlap slightly,
-            // and the text relies on top alignment to stay on its own line.
+            // and the text relies on top alignment to stay on its own line. There is no room for a
+            // second line in such a box, which is why the one-argument ReplaceForXML turns a
+            // vertical tab or form feed into a space and not into a line break.
             writer.WriteLine("");
             writer.WriteLine("<textField x=\"82\" y=\"57\" width=\"709\" height=\"26\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
             // The name line is the only header line in bold. The lines after it use the same font
@@ -183,9 +188,11 @@
             writer.WriteLine("");
             // Body text box with a height of 300, from y=394 to 694, and justified alignment. It
             // is the only field using font size 13 and vertical alignment None. The whole
-            // sh_Garant value goes into this one field.
+            // sh_Garant value goes into this one field. Text pasted from a word processor can hold
+            // vertical tabs as manual line breaks and form feeds as page breaks. XML allows
+            // neither, and this box has room for several lines, so both become line feeds here.
             writer.WriteLine("<textField x=\"81\" y=\"394\" width=\"709\" height=\"300\" horAlignment=\"None\" verAlignment=\"None\" Selectable=\"True\">");
-            writer.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"None\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Garant) + "</text>");
+            writer.WriteLine("<text horAlignment=\"Justified\" verAlignment=\"None\">" + ReplaceForXML(AtribuireVariabileTiparire.sh_Garant, "\n") + "</text>");
             writer.WriteLine("<font family=\"Arial\" size=\"13\" ></font>");
             writer.WriteLine("<foregroundColor color=\"Black\"></foregroundColor>");
             writer.WriteLine("<backgroundColor color=\"Transparent\"></backgroundColor>");
@@ -338,13 +345,28 @@
         }
 
         /// <summary>
-        /// Escapes the five characters that have special meaning in XML text and attributes,
-        /// returning a new string. A null argument throws a NullReferenceException at the first
-        /// Replace, so every field passed in must hold at least an empty string. Example: "A&lt;B
-        /// &amp; \"C\"" becomes "A&amp;lt;B &amp;amp; &amp;quot;C&amp;quot;".
+        /// Prepares a value for an ordinary field, which has room for one line only. A vertical
+        /// tab or form feed in the value becomes a space, so the words around it stay apart
+        /// without the text running into the field below.
         /// </summary>
         private static string ReplaceForXML(string sText)
         {
+            return ReplaceForXML(sText, " ");
+        }
+
+        /// <summary>
+        /// Takes out the characters that XML forbids and escapes the five characters that have
+        /// special meaning in XML text and attributes, returning a new string. sBreak is written
+        /// in place of each vertical tab and form feed. A null sText throws a
+        /// NullReferenceException as soon as its length is read, so every field passed in must
+        /// hold at least an empty string. Example: "A&lt;B &amp; \"C\"" becomes
+        /// "A&amp;lt;B &amp;amp; &amp;quot;C&amp;quot;".
+        /// </summary>
+        private static string ReplaceForXML(string sText, string sBreak)
+        {
+            // Forbidden characters go first, so that the escaping below works on text that is
+            // already legal and sBreak is escaped together with the rest.
+            sText = ScoateCaractereInterzise(sText, sBreak);
             // The ampersand has to be replaced first. If it came after the others, the entities
             // they produce would be escaped again: "<" would turn into "&lt;" and then into
             // "&amp;lt;", which would print literally as &lt; in the report.
@@ -360,5 +382,43 @@
             sText = sText.Replace(">", "&gt;");
             return sText;
         }
+
+        /// <summary>
+        /// Removes the characters that XML 1.0 does not allow in any form, not even as a numeric
+        /// reference. Vertical tab and form feed separate pieces of text, so sBreak takes their
+        /// place. The others carry no text and are left out without a substitute. Example:
+        /// "A\u0001B\vC" with a space as sBreak becomes "AB C".
+        /// </summary>
+        private static string ScoateCaractereInterzise(string sText, string sBreak)
+        {
+            StringBuilder result = new StringBuilder(sText.Length);
+            foreach (char c in sText)
+            {
+                if (c == '\v' || c == '\f')
+                {
+                    result.Append(sBreak);
+                }
+                else if (EstePermisInXML(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single char may stand in an XML 1.0 document. Below the space only tab,
+        /// line feed and carriage return are legal. Above it only U+FFFE and U+FFFF are refused.
+        /// </summary>
+        private static bool EstePermisInXML(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            // Surrogates count as allowed, because one char alone does not show whether its pair
+            // is complete. The encoding of the writer replaces a half that stands alone.
+            return c != '\uFFFE' && c != '\uFFFF';
+        }
     }
 }
